CalculateTextContentWidth reports only the widest single text, even when several texts sit side by side in a horizontal row. A panel sized from that number comes out too narrow for its rows. The reported width should be that of the widest line, with the texts of a row counted together. Texts outside rows should measure as they do now, and an empty drawer should still give 0.

AddText puts every mesh into one flat list, and CalculateTextContentWidth takes the maximum of TextBounds.size.x over that list. BeginHorizontal only pushes a transform onto the parent stack, so nothing records that two texts share a row. By the time the width is asked for, a label and its value look like two separate lines, and the narrower one vanishes from the result.

Take a row with two texts measuring 60 and 30. The present loop keeps the larger and returns 60, although the two side by side need 90. With the texts grouped by line, the row adds up to 90 and that is returned. If a lone text of 70 is also present, today's answer is 70 and the new one is still 90, because the row is the widest line. A lone text of 120 gives 120 both ways, since a line holding one text has that text's width.

I want the grouping recorded while the elements are added, because the parent stack already knows then which row is open. Keeping running totals in AddText would be shorter, but the method returns the mesh, so a caller can change its text afterwards and a stored width would go stale. Holding the meshes and reading their bounds on request keeps the present timing of the measurement. I also prefer not to read the parent back from each mesh, as that would still not tell a row from any other parent. So _texts becomes a dictionary from each text or row to the list of texts on its line. A text added under a row joins that row's list, and any other text starts its own.

A row opened directly inside another row shares the outer list, because its contents extend the same line. The same list can then appear under several keys, which is harmless: the sums are compared by maximum, never added together. A background opened inside a row is not a row itself, so texts placed directly in it still count as their own lines; they may be stacked, and adding them could overstate the width. An empty row sums to 0. The current parent is checked for null before the lookup, since a dictionary rejects a null key where the list never cared. Images and any gaps between columns stay out of the number, which is about text only. The clearing code probably just calls Clear on _texts, which a dictionary supports equally, but that is worth checking.

Callers will notice larger widths for panels whose rows are wider than any single text, and that is the purpose. Tests should pin down the 60 and 30 row giving 90, a wider lone text winning over a row, two separate rows not being added together, a nested row counting towards its outer one, and 0 when no text has been added.

@@ -4,7 +4,7 @@
  * Rows and coloured backgrounds push themselves onto that stack while their contents are added and
  * pop afterwards, so nesting follows call order. Place tracks every element so Clear, which
  * StartBuild also runs, can destroy them. Texts are also kept separately to measure the widest
- * one, and side panel descriptions are only collected.
+ * line of them, and side panel descriptions are only collected.
  */
 using System.Collections.Generic;
 using SongsOfConquest.Client;
@@ -30,7 +30,11 @@
         /// Every element Place has made since the last Clear.
         /// </summary>
         private readonly List<IUITransform> _drawn = new List<IUITransform>();
-        private readonly List<IUITextMesh> _texts = new List<IUITextMesh>();
+        /// <summary>
+        /// Maps each text and each row to the texts on its line. Everything in a row shares one
+        /// list, so the same list can appear under several keys.
+        /// </summary>
+        private readonly Dictionary<IUITransform, List<IUITextMesh>> _texts = new Dictionary<IUITransform, List<IUITextMesh>>();
         /// <summary>
         /// The top is where the next element goes. Peek throws on an empty stack, so adding
         /// anything before StartBuild or after Clear fails.
@@ -101,9 +105,11 @@
             mesh.VerticalAlignment = verticalAlignment;
             mesh.FontColor = fontColor;
             mesh.Text = text;
-            // Kept only so CalculateTextContentWidth can measure texts; rows and backgrounds are
-            // not in it.
-            _texts.Add(mesh);
+            // Kept only so CalculateTextContentWidth can measure the lines; backgrounds are not
+            // in it.
+            var line = CurrentLine();
+            line.Add(mesh);
+            _texts[mesh] = line;
             return mesh;
         }
 
@@ -157,9 +163,22 @@
         /// BeginHorizontal needs exactly one EndHorizontal, because an extra pop removes the
         /// StartBuild root and later adds throw.
         /// </summary>
-        public void BeginHorizontal() => _parents.Push(Place(_transformFactory.Create()));
+        public void BeginHorizontal()
+        {
+            var row = Place(_transformFactory.Create());
+            // Looked up before the push, so a row directly inside another row extends its line.
+            _texts[row] = CurrentLine();
+            _parents.Push(row);
+        }
 
         public void EndHorizontal() => _parents.Pop();
+
+        // The line of the row that is the current parent, or a new line when it is not a row.
+        private List<IUITextMesh> CurrentLine()
+        {
+            var parent = _parents.Peek();
+            return parent != null && _texts.TryGetValue(parent, out var line) ? line : new List<IUITextMesh>();
+        }
 
         // A row over a coloured background, holding what add draws.
         private void Background(Color color, System.Action add)
@@ -315,11 +334,16 @@
         public float CalculateTextContentWidth()
         {
             // Gives 0 when no text has been added since the last Clear; otherwise it gives the
-            // widest text's bounds.
+            // widest line, where the texts of a row add up and any other text is its own line.
             var width = 0f;
-            foreach (var text in _texts)
-            {
-                width = Mathf.Max(width, text.TextBounds.size.x);
+            foreach (var line in _texts.Values)
+            {
+                var lineWidth = 0f;
+                foreach (var text in line)
+                {
+                    lineWidth += text.TextBounds.size.x;
+                }
+                width = Mathf.Max(width, lineWidth);
             }
             return width;
         }
